The wireless lock list is hard to adjust safely. Its fixed sizes are bare numbers scattered through several style methods. The row height of 40 is written three times and must agree each time, and the id and description cells are near-identical copies that can drift apart. The margin for the controller configuration error label is also set inside the check box cell styling, where nobody would look for it.

Rework the wireless lock styling so that each size and each cell shape is stated once, and the error label is styled separately. Every screen must look exactly as it does today.

The wireless lock list depends on agreement between numbers that have no connection in the code. The row rule sets a minimum height of 40, and the CH5Label rule for the same rows sets both its minimum and its maximum height to 40. Nothing ties those three literals together except a comment saying that the labels match the row minimum. The list only looks right while whoever touches it remembers all three.

Take a concrete case. Suppose someone wants taller rows and changes the row minimum from 40 to 48. Under the present lines the row becomes at least 48 tall, but the label's MaxHeight is still 40, so its dark grey band can no longer fill the row. With one shared value for the row height, changing it to 48 gives a row minimum of 48 and a label minimum and maximum of 48. That is the property I want from this rework.

The second weakness is duplication between the id cell and the description cell. Both build a stack rule, pin its width, set Fit vertical placement and apply padding from SystemLargeSpacing, SmallFontSize, 15 and 5. Both then style a child NTextBox with a pinned width, a height pinned to SystemLargeSpacing and a forced Center placement. The only real differences are the user class name and two widths: 125 and 80 for the id, 315 and 300 for the description.

The device label and check box cells form another pair. Each is a stack pinned to SystemXLargeSpacing whose child is centred on both axes with zero border thickness. The child schema differs, NLabel in one and CCheckbox in the other, but the three property assignments on it are the same. So there are really two cell shapes here, written out four times.

The natural cut is therefore a small set of private helpers: one that pins a width, one that pins a height, one that makes a cell rule of a given width, one that centres a cell's content, and one that builds a whole text box cell. The four existing builder methods stay, with their names, and become short statements of what is particular to their column. The calls to them in CreateWirelessLockStyles need no change.

I consider a single table of columns, looping over class names and widths, and decide against it. The four cells have two different shapes and three different child schemas, so a table would need a delegate or a kind field per entry, which is harder to read than four short methods. Named constants plus helpers give the same single point of change without that indirection.

For the sizes I use private constants at the top of the class, covering the row container width, the row height, the two text box columns and the footer's width and indent. They stay doubles, because the rule properties receive double values today and a value such as 1020d has to arrive as the same type. The cells that take SystemXLargeSpacing get no constant, since that value already has a name in the theme.

One detail needs care: some Set calls pass a third argument of true, and others do not. The label heights use it, while the container, cell and footer sizes do not. I do not want the pinning helpers to blur that distinction, and I should not assume that passing false is the same as leaving the argument out. So the helpers make only the two-argument call, and the label rule keeps its explicit lines with true and merely takes the shared height.

The same applies to the centred content. In both existing cells the vertical and horizontal placements are set with true, while the border thickness is set without it. The centring helper repeats exactly that mix. It receives an already obtained rule instead of a schema, so each builder still says plainly which child widget it targets.

Order matters as well, because theme rules can probably compete when several match one widget. Inside each cell I keep the present sequence: the stack rule is obtained and filled first, then the rule for the child. The user class name is now written once per cell and used for both contexts, so a typing slip can no longer leave the cell styled and its content unstyled.

The error label is the odd one out. The rule for ControllerConfigErrorMessageLabel gives an NLabel a top margin of SmallFontSize, and it sits at the end of the check box cell builder, with which it has nothing in common. I give it a method of its own and call it from CreateControllerStyles straight after the wireless lock builder. Placing it there, instead of next to CreateControllerConfigControlStyles, keeps it after every builder that already runs before it.

That move does shift the rule past the id cell, the remove section and the footer. The id cell and the footer rules set nothing on this label's class, so they cannot affect its margin. CreateRemoveSectionStyle probably concerns only its own classes too, but it is worth checking that it does not set margins on the same label. The summary on CreateControllerStyles says that the wireless lock builder runs last, so that sentence has to change along with the call.

To check the result with values, the id cell today gets MinWidth and MaxWidth of 125 and its text box 80 and 80. After the rework the text box builder receives 125 and 80 and sets the same four properties to the same four numbers. The footer likewise keeps 1200 for both widths, SystemLargeSpacing for both heights and a left margin of 720. The DefaultTheme2 constructor calls CreateControllerStyles, whose name and signature stay put, so the places that construct and apply the theme are unaffected.

A test should build the theme and compare resolved values on widgets carrying these classes: row minimum 40 and label height 40, container width 1020, id cell 125 with box 80, description cell 315 with box 300, and both centred cells at SystemXLargeSpacing with a borderless child. It should also assert the SmallFontSize top margin on the error label, since that rule is the only one that changes its position in the sequence. Running the same assertions against the present code first shows that they describe today's appearance and not a new one.

@@ -18,6 +18,27 @@
 {
     public partial class DefaultTheme2 : NWindows8Theme
     {
+        // Fixed sizes of the wireless lock list. The device label and check box cells have no entry
+        // here because they take their width from SystemXLargeSpacing.
+
+        // Width of the row container, shared by every row.
+        private const double WirelessLockRowContainerWidth = 1020d;
+
+        // Minimum height of a row, and the exact height of the labels that fill it.
+        private const double WirelessLockRowHeight = 40d;
+
+        // Id column: the cell and the text box inside it.
+        private const double WirelessLockIdCellWidth = 125d;
+        private const double WirelessLockIdTextBoxWidth = 80d;
+
+        // Description column: the cell and the text box inside it.
+        private const double WirelessLockDescriptionCellWidth = 315d;
+        private const double WirelessLockDescriptionTextBoxWidth = 300d;
+
+        // Footer: its width, and how far it starts from the left edge of its parent.
+        private const double WirelessLockFooterWidth = 1200d;
+        private const double WirelessLockFooterIndent = 720d;
+
         // Configuration
         protected virtual void CreateConfigurationScheduleTheme()
         {
@@ -240,7 +261,8 @@
 
         /// <summary>
         /// Runs each controller style builder once in a fixed sequence. The wireless lock builder
-        /// runs last and calls further builders for its row cells.
+        /// calls further builders for its row cells, and the controller config error label is
+        /// styled after it.
         /// </summary>
         private void CreateControllerStyles()
         {
@@ -252,6 +274,18 @@
             CreateVisitorCallSettingsControlStyles();
             CreateInformationControlStyles();
             CreateWirelessLockStyles();
+            CreateControllerConfigErrorMessageLabelStyle();
+        }
+
+        /// <summary>
+        /// The controller config error label gets a top margin of SmallFontSize and zero on the
+        /// other sides.
+        /// </summary>
+        private void CreateControllerConfigErrorMessageLabelStyle()
+        {
+            NThemingContext errorMessageLabelContext = CreateUserClassContext("ControllerConfigErrorMessageLabel");
+            NThemeRule errorMessageLabelRule = GetRule(NLabel.NLabelSchema, errorMessageLabelContext);
+            errorMessageLabelRule.Set(NWidget.MarginsProperty, new NMargins(0, SmallFontSize, 0, 0));
         }
 
         /// <summary>
@@ -275,15 +309,14 @@
 
             NThemingContext tableFlowContext = CreateUserClassContext("WirelessLockRowContainer");
             NThemeRule tableFlowRule = GetRule(NTableFlowPanel.NTableFlowPanelSchema, tableFlowContext);
-            // Pins the row container to exactly 1020 wide, so every row shares one width and the
+            // Pins the width of the row container, so every row shares one width and the
             // fixed-width cells below line up as columns.
-            tableFlowRule.Set(NBoxElement.MinWidthProperty, 1020d);
-            tableFlowRule.Set(NBoxElement.MaxWidthProperty, 1020d);
+            PinWirelessLockWidth(tableFlowRule, WirelessLockRowContainerWidth);
 
             NThemingContext wirelessLockRowContext = CreateChildOfUserClassContext("WirelessLockRowContainer");
             NThemeRule wirelessLockRowRule = GetRule(NStackPanel.NStackPanelSchema, wirelessLockRowContext);
-            // Each row is at least 40 tall, with a LightestGrey fill.
-            wirelessLockRowRule.Set(NBoxElement.MinHeightProperty, 40d);
+            // Each row is at least WirelessLockRowHeight tall, with a LightestGrey fill.
+            wirelessLockRowRule.Set(NBoxElement.MinHeightProperty, WirelessLockRowHeight);
             Background(wirelessLockRowRule, ThemeColors.LightestGrey);
 
             NThemingContext wirelessLockAltialnatRowContext = CreateUserClassContext("Alternate");
@@ -293,12 +326,13 @@
             NThemeRule wirelessLockAltialnatRowRule = GetRule(NWidget.NWidgetSchema, wirelessLockAltialnatRowContext, wirelessLockRowContext);
             Background(wirelessLockAltialnatRowRule, ThemeColors.LighterGrey);
 
-            // CH5Labels in the rows fill their width, have their height pinned to 40 to match the
-            // row minimum, and show white text on DarkGrey.
+            // CH5Labels in the rows fill their width, have their height pinned to the row minimum,
+            // and show white text on DarkGrey. The heights are set here and not through
+            // PinWirelessLockHeight because they pass true as the third argument.
             NThemeRule wirelessLockGrayRule = GetRule(CH5Label.CH5LabelSchema, wirelessLockRowContext);
             wirelessLockGrayRule.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
-            wirelessLockGrayRule.Set(NBoxElement.MinHeightProperty, 40d, true);
-            wirelessLockGrayRule.Set(NBoxElement.MaxHeightProperty, 40d, true);
+            wirelessLockGrayRule.Set(NBoxElement.MinHeightProperty, WirelessLockRowHeight, true);
+            wirelessLockGrayRule.Set(NBoxElement.MaxHeightProperty, WirelessLockRowHeight, true);
             wirelessLockGrayRule.Set(NBoxElement.TextFillProperty, new NColorFill(NColor.White));
             Background(wirelessLockGrayRule, ThemeColors.DarkGrey);
 
@@ -310,19 +344,17 @@
             CreateWirelessLockIdTextBoxStyle();
             CreateRemoveSectionStyle();
 
-            // Footer: height pinned to SystemLargeSpacing and width pinned to 1200. FitMode None
-            // keeps the children at their own sizes instead of stretching them. Left placement
-            // with a 720 left margin starts the footer 720 in from its parent's left edge.
+            // Footer: both dimensions are pinned. FitMode None keeps the children at their own
+            // sizes instead of stretching them. Left placement with a left margin of
+            // WirelessLockFooterIndent starts the footer that far in from its parent's left edge.
             NThemingContext footerPanelContext = CreateUserClassContext("WirelessLockFooterPanel");
             NThemeRule footerPanelRule = GetRule(NStackPanel.NStackPanelSchema, footerPanelContext);
-            footerPanelRule.Set(NBoxElement.MinHeightProperty, SystemLargeSpacing);
-            footerPanelRule.Set(NBoxElement.MaxHeightProperty, SystemLargeSpacing);
-            footerPanelRule.Set(NBoxElement.MinWidthProperty, 1200d);
-            footerPanelRule.Set(NBoxElement.MaxWidthProperty, 1200d);
+            PinWirelessLockHeight(footerPanelRule, SystemLargeSpacing);
+            PinWirelessLockWidth(footerPanelRule, WirelessLockFooterWidth);
             footerPanelRule.Set(NLayoutPanel<NStackLayout, NWidget>.HorizontalSpacingProperty, SystemLargeSpacing);
             footerPanelRule.Set(NStackPanel.FitModeProperty, ENStackFitMode.None);
             footerPanelRule.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
-            footerPanelRule.Set(NWidget.MarginsProperty, new NMargins(720, 0, 0, 0));
+            footerPanelRule.Set(NWidget.MarginsProperty, new NMargins(WirelessLockFooterIndent, 0, 0, 0));
 
             NThemingContext footerLabelContext = CreateUserClassContext("WirelessLockFooterGrayLabelRule");
             // CH5Labels in the footer class get gray text, unlike the white text used on the row
@@ -332,67 +364,91 @@
         }
 
         /// <summary>
+        /// Pins the width of the widgets a rule matches by giving the minimum and the maximum the
+        /// same value.
+        /// </summary>
+        private static void PinWirelessLockWidth(NThemeRule rule, double width)
+        {
+            rule.Set(NBoxElement.MinWidthProperty, width);
+            rule.Set(NBoxElement.MaxWidthProperty, width);
+        }
+
+        /// <summary>
+        /// Pins the height of the widgets a rule matches by giving the minimum and the maximum the
+        /// same value.
+        /// </summary>
+        private static void PinWirelessLockHeight(NThemeRule rule, double height)
+        {
+            rule.Set(NBoxElement.MinHeightProperty, height);
+            rule.Set(NBoxElement.MaxHeightProperty, height);
+        }
+
+        /// <summary>
+        /// Gets the rule for the stack that forms one cell of a row and pins it to the width of its
+        /// column. Every cell builder starts here, so no column can be left without a fixed width.
+        /// </summary>
+        private NThemeRule CreateWirelessLockCellRule(string cellUserClass, double cellWidth)
+        {
+            NThemeRule cellRule = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext(cellUserClass));
+            PinWirelessLockWidth(cellRule, cellWidth);
+
+            return cellRule;
+        }
+
+        /// <summary>
+        /// Centers the content of a cell on both axes and removes its border.
+        /// </summary>
+        private static void CenterWirelessLockCellContent(NThemeRule contentRule)
+        {
+            contentRule.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Center, true);
+            contentRule.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center, true);
+            contentRule.Set(NBoxElement.BorderThicknessProperty, NMargins.Zero);
+        }
+
+        /// <summary>
+        /// Styles a cell that holds a text box. The cell fills the row height, with padding from
+        /// SystemLargeSpacing, SmallFontSize, 15 and 5. The text box has a fixed width, is
+        /// SystemLargeSpacing tall and is centered vertically.
+        /// </summary>
+        private void CreateWirelessLockTextBoxCellStyle(string cellUserClass, double cellWidth, double textBoxWidth)
+        {
+            NThemeRule cellRule = CreateWirelessLockCellRule(cellUserClass, cellWidth);
+            cellRule.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Fit);
+            Padding(cellRule, new NMargins(SystemLargeSpacing, SmallFontSize, 15, 5));
+
+            NThemeRule textBoxRule = GetRule(NTextBox.NTextBoxSchema, CreateChildOfUserClassContext(cellUserClass));
+            PinWirelessLockWidth(textBoxRule, textBoxWidth);
+            PinWirelessLockHeight(textBoxRule, SystemLargeSpacing);
+            textBoxRule.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Center, true);
+        }
+
+        /// <summary>
         /// The device label cell is pinned to SystemXLargeSpacing wide, and the label inside it is
         /// centered on both axes with no border.
         /// </summary>
         private void CreateWirelessLockLabelStyle()
         {
-            NThemingContext doorLabelContext = CreateUserClassContext("WirelessLockDeviceLabel");
-            NThemeRule deviceLabelRule = GetRule(NStackPanel.NStackPanelSchema, doorLabelContext);
-            deviceLabelRule.Set(NBoxElement.MinWidthProperty, SystemXLargeSpacing);
-            deviceLabelRule.Set(NBoxElement.MaxWidthProperty, SystemXLargeSpacing);
-
-            NThemingContext wirelessLabelContext = CreateChildOfUserClassContext("WirelessLockDeviceLabel");
-            NThemeRule wirelessLabelRule = GetRule(NLabel.NLabelSchema, wirelessLabelContext);
-            wirelessLabelRule.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Center, true);
-            wirelessLabelRule.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center, true);
-            wirelessLabelRule.Set(NBoxElement.BorderThicknessProperty, NMargins.Zero);
-        }
-
-        /// <summary>
-        /// Id cell: a stack exactly 125 wide that fills the row height and holds a text box exactly
-        /// 80 wide and SystemLargeSpacing tall, centered vertically. The padding uses
-        /// SystemLargeSpacing, SmallFontSize, 15 and 5.
+            const string cellUserClass = "WirelessLockDeviceLabel";
+            CreateWirelessLockCellRule(cellUserClass, SystemXLargeSpacing);
+
+            NThemeRule deviceLabelRule = GetRule(NLabel.NLabelSchema, CreateChildOfUserClassContext(cellUserClass));
+            CenterWirelessLockCellContent(deviceLabelRule);
+        }
+
+        /// <summary>
+        /// Id cell: a text box cell with the widths of the id column.
         /// </summary>
         private void CreateWirelessLockIdTextBoxStyle()
         {
-            NThemingContext contextTextBox = CreateUserClassContext("WirelessLockIdTextBox");
-            NThemeRule ruleTextBox = GetRule(NStackPanel.NStackPanelSchema, contextTextBox);
-            ruleTextBox.Set(NBoxElement.MinWidthProperty, 125d);
-            ruleTextBox.Set(NBoxElement.MaxWidthProperty, 125d);
-            ruleTextBox.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Fit);
-            Padding(ruleTextBox, new NMargins(SystemLargeSpacing, SmallFontSize, 15, 5));
-
-            NThemingContext childContextTextBox = CreateChildOfUserClassContext("WirelessLockIdTextBox");
-            NThemeRule childRuleTextBox = GetRule(NTextBox.NTextBoxSchema, childContextTextBox);
-            childRuleTextBox.Set(NBoxElement.MinWidthProperty, 80d);
-            childRuleTextBox.Set(NBoxElement.MaxWidthProperty, 80d);
-            childRuleTextBox.Set(NBoxElement.MinHeightProperty, SystemLargeSpacing);
-            childRuleTextBox.Set(NBoxElement.MaxHeightProperty, SystemLargeSpacing);
-            childRuleTextBox.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Center, true);
-        }
-
-        /// <summary>
-        /// Same pattern as the id cell but wider: a 315 cell holding a 300 text box, so the cell is
-        /// 15 wider than its box. It uses the same padding and the same centered,
-        /// SystemLargeSpacing-tall text box.
+            CreateWirelessLockTextBoxCellStyle("WirelessLockIdTextBox", WirelessLockIdCellWidth, WirelessLockIdTextBoxWidth);
+        }
+
+        /// <summary>
+        /// Description cell: the same text box cell as the id, with the wider description column.
         /// </summary>
         private void CreateWirelessLockDescriptionTextBoxesStyle()
         {
-            NThemingContext descriptionTextBoxContext = CreateUserClassContext("WirelessLockDescriptionTextBox");
-            NThemeRule descriptionTextboxRule = GetRule(NStackPanel.NStackPanelSchema, descriptionTextBoxContext);
-            descriptionTextboxRule.Set(NBoxElement.MinWidthProperty, 315d);
-            descriptionTextboxRule.Set(NBoxElement.MaxWidthProperty, 315d);
-            descriptionTextboxRule.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Fit);
-            Padding(descriptionTextboxRule, new NMargins(SystemLargeSpacing, SmallFontSize, 15, 5));
-
-            NThemingContext descriptionChildContextTextBox = CreateChildOfUserClassContext("WirelessLockDescriptionTextBox");
-            NThemeRule descriptionChildRuleTextBox = GetRule(NTextBox.NTextBoxSchema, descriptionChildContextTextBox);
-            descriptionChildRuleTextBox.Set(NBoxElement.MinWidthProperty, 300d);
-            descriptionChildRuleTextBox.Set(NBoxElement.MaxWidthProperty, 300d);
-            descriptionChildRuleTextBox.Set(NBoxElement.MinHeightProperty, SystemLargeSpacing);
-            descriptionChildRuleTextBox.Set(NBoxElement.MaxHeightProperty, SystemLargeSpacing);
-            descriptionChildRuleTextBox.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Center, true);
+            CreateWirelessLockTextBoxCellStyle("WirelessLockDescriptionTextBox", WirelessLockDescriptionCellWidth, WirelessLockDescriptionTextBoxWidth);
         }
 
         /// <summary>
@@ -401,21 +457,11 @@
         /// </summary>
         private void CreateWirelessLockCheckBoxStyle()
         {
-            NThemingContext doorLabelContext = CreateUserClassContext("WirelessLockRowCheckBox");
-            NThemeRule doorLabelListRule = GetRule(NStackPanel.NStackPanelSchema, doorLabelContext);
-            doorLabelListRule.Set(NBoxElement.MinWidthProperty, SystemXLargeSpacing);
-            doorLabelListRule.Set(NBoxElement.MaxWidthProperty, SystemXLargeSpacing);
-
-            NThemeRule wirelessLockCheckBoxRule = GetRule(CCheckbox.CCheckBoxSchema, CreateChildOfUserClassContext("WirelessLockRowCheckBox"));
-            wirelessLockCheckBoxRule.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Center, true);
-            wirelessLockCheckBoxRule.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center, true);
-            wirelessLockCheckBoxRule.Set(NBoxElement.BorderThicknessProperty, NMargins.Zero);
-
-            NThemingContext errorMessageTextBoxContext = CreateUserClassContext("ControllerConfigErrorMessageLabel");
-            // The controller config error label class is styled here as well, with a top margin of
-            // SmallFontSize and zero on the other sides.
-            NThemeRule errorMessageTextBoxRule = GetRule(NLabel.NLabelSchema, errorMessageTextBoxContext);
-            errorMessageTextBoxRule.Set(NWidget.MarginsProperty, new NMargins(0, SmallFontSize, 0, 0));
+            const string cellUserClass = "WirelessLockRowCheckBox";
+            CreateWirelessLockCellRule(cellUserClass, SystemXLargeSpacing);
+
+            NThemeRule wirelessLockCheckBoxRule = GetRule(CCheckbox.CCheckBoxSchema, CreateChildOfUserClassContext(cellUserClass));
+            CenterWirelessLockCellContent(wirelessLockCheckBoxRule);
         }
     }
 }
